ToFixedWidthStr and ToFixedWidthStrEx can only place the number at the left of its field, with all padding after the last digit. That is awkward for columns of long values, where units should line up under units, and with a zero as the pad character the result even reads as a different number. Callers should be able to ask either method for right alignment. Spaces or other fill then go before the sign, while zero fill goes between the sign and the digits. Existing calls must keep compiling and return exactly the same text.

The fixed-width formatter builds its result in one direction only. In the general case it writes an optional minus, then the digits, then a run of padChar long enough to reach width. Both places that deal with long.MinValue do the same with the ready-made text: mnRes first, padding second. Nothing in the signature lets a caller choose the other side, so every value shorter than its field ends up flush left.

For text labels that is fine, but for numbers it is usually the wrong side. A column holding 7, -42 and 1000 is easy to read when the last digits share a position, and hard to read when the first ones do. A caller can trim the result and pad it again, but then the width has to be repeated and the work of the formatter is thrown away.

Take -42 at width 6 with '*' as the overflow character and a space as padChar. Today writeSign is true, res is "42", and two digits plus one sign position is less than 6, so the method returns "-42" followed by three spaces. With right alignment the same input should give three spaces followed by "-42". The length is identical and only the side of the padding differs.

The pad character matters more than it first appears. With '0' as padChar the same call returns "-42000" today, which anyone would read as minus forty-two thousand. That output is what the left-aligned form promises, so I leave it alone, but it shows that zero fill only makes sense for numbers when the zeros come first. Right alignment is what makes that character useful here.

Simply putting the padding in front of the finished text would be wrong for zeros, though. It would turn -42 at width 6 into "000-42", which is neither a readable number nor something a parser accepts. So when padChar is '0' and the text starts with a minus, the zeros go between the sign and the digits, giving "-00042". For any other fill the minus stays attached to the number, because "..-42" reads naturally and "-..42" does not.

The file does have a right-aligned form already, ToDigitalStr, as the opening comment says. I considered pointing callers there, but it is a different kind of field: its fill character and separate sign slot serve a display style, and bending it towards plain padded text would put its present results at risk. I know that the program's tests rely on it, for example expecting "###" for 12345 at width 3 with a null overflow character. I leave that method untouched.

The next question is how to offer the choice. Appending an optional parameter to the existing methods would be the shortest route, and most source calls would still compile. It would, however, change the signature that already compiled assemblies bind to, and a method group converted to a delegate would stop matching. Separate overloads avoid both problems, so the four-parameter ToFixedWidthStrEx stays and forwards with alignRight set to false.

For ToFixedWidthStr the position of the new argument needs some thought. C# does not allow a required parameter after optional ones, and I want callers to keep the defaults for width and overflowChar. I therefore put alignRight directly after value and make it required. A call such as ToFixedWidthStr(x, alignRight: true) is then enough for a standard column, and since an int does not convert to bool, an existing call that passes a width second cannot slip into the new overload.

Inside ToFixedWidthStrEx there are three spots that produce padding: the long.MinValue branch without an overflow character, the long.MinValue branch with one, and the general return. Repeating the side choice and the zero rule three times would invite them to drift apart, so I move the padding into a small private helper, PadToWidth. It receives finished text with its sign, and returns the text as it is when no room is left.

Passing finished text also settles the question of who wrote the minus. With an overflow character the method adds it through writeSign; without one, writeSign is false and the sign comes from ToString under the invariant culture. In both cases the string handed to PadToWidth begins with '-' for a negative value, so one check on its first character covers everything. The text always holds at least one digit, which makes reading that character safe.

The long.MinValue branches deserve the same care, because they return early and would be easy to forget. At width 22 with a space as padChar, both give "-9223372036854775808" plus two trailing spaces today, and with right alignment the two spaces lead. With '0' the result becomes "-009223372036854775808". In the branch without an overflow character the explicit width check becomes unnecessary, since PadToWidth already returns text that is as long as the field or longer.

Alignment only has meaning when there is spare room. A long.MinValue text that is too long for its field is still cut and closed with the overflow character, so width 6 gives "-9223*" on either side. A value that exactly fills its field is returned with its sign and no padding at all. I state this in the documentation of the new overload, so that nobody expects right alignment to keep the trailing digits of an overlong value.

A few comments would become untrue. The opening comment calls this whole form left-aligned, the note above the first long.MinValue branch speaks of right-padding, and the one above the general return says the fill comes after the digits. All three have to describe a side that the caller selects. The text on the older overloads can stay, since those still pad on the right.

Tests should pin both directions. For the new side I would check -42 at width 6 with a space, a dot and a zero, a positive value such as 42 with zeros giving "000042", and long.MinValue at width 22 with and without an overflow character. For the old side, the same inputs through the four-parameter overload and through alignRight set to false must agree, including "-42000", so that the present output is fixed as deliberate. An exact fit, such as -42 at width 3, should give "-42" either way.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses 64-bit signed integers, following the pattern shared with the narrower signed
- * helpers. Formatting writes invariant digits either left-aligned (ToFixedWidthStr through
- * ToFixedWidthStrEx) or right-aligned with a fill character (ToDigitalStr), and each form has its
+ * helpers. Formatting writes invariant digits either as padded text (ToFixedWidthStr through
+ * ToFixedWidthStrEx), left-aligned unless the caller asks for right alignment, or right-aligned
+ * with a fill character and a sign slot at the left edge (ToDigitalStr), and each form has its
  * own handling of long.MinValue, which cannot be negated. The many Parse and TryParse overloads
  * pass fixed defaults for style and provider down to Int64.Parse or Int64.TryParse, optionally
  * replacing failures with a caller default or an HParseValueException.
@@ -43,6 +44,24 @@
         {
 
             return ToFixedWidthStrEx(value, width: width, overflowChar: overflowChar, padChar: ' ');
+        }
+
+        /// <summary>
+        /// Space-padded form with a selectable side. With alignRight true the spaces come first, so
+        /// the last digits of a column line up: -42 at width 6 gives "   -42". With alignRight
+        /// false the result is the same as from the overload without that parameter, "-42   ".
+        /// </summary>
+        public static string ToFixedWidthStr(long value,
+            bool alignRight,
+            int  width        = StdMaxWidth,
+            char? overflowChar = '*')
+        {
+
+            return ToFixedWidthStrEx(value,
+                width: width,
+                overflowChar: overflowChar,
+                padChar: ' ',
+                alignRight: alignRight);
         }
 
         /// <summary>
@@ -171,6 +190,25 @@
             char? overflowChar,
             char padChar)
         {
+            return ToFixedWidthStrEx(value, width, overflowChar, padChar, alignRight: false);
+        }
+
+        /// <summary>
+        /// Form with a chosen pad character and a chosen side. With alignRight false the padding
+        /// follows the digits. With alignRight true it comes before the number, and a '0' padChar
+        /// is placed between the sign and the digits, so -42 at width 6 gives "-00042" with '0'
+        /// and "...-42" with '.'.
+        /// </summary>
+        /// <remarks>
+        /// alignRight only decides where spare positions go. Text that fills the field or does not
+        /// fit into it is the same for both sides.
+        /// </remarks>
+        public static string ToFixedWidthStrEx(long value,
+            int width,
+            char? overflowChar,
+            char padChar,
+            bool alignRight)
+        {
             if (width < 1)
                 return "";
 
@@ -182,15 +220,12 @@
                 writeSign = false;
 
                 // long.MinValue is returned as its twenty-character text, never cut, and
-                // right-padded only for widths above twenty.
+                // padded, on the side alignRight selects, only for widths above twenty.
                 if (value == long.MinValue)
                 {
                     string mnRes = Int64.MinValue.ToString(CultureInfo.InvariantCulture);
 
-                    if (width <= mnRes.Length)
-                        return mnRes;
-
-                    return mnRes + new string(padChar, width - mnRes.Length);
+                    return PadToWidth(mnRes, width, padChar, alignRight);
                 }
 
             }
@@ -219,7 +254,7 @@
                         if (width < mnRes.Length)
                             return mnRes.Substring(0, width - 1) + (char)overflowChar;
 
-                        return mnRes + new string(padChar, width - mnRes.Length);
+                        return PadToWidth(mnRes, width, padChar, alignRight);
                     }
                 }
             }
@@ -227,11 +262,11 @@
 
             string res = value.ToString(CultureInfo.InvariantCulture);
 
-            // The sign, if written, occupies one of the width positions; the rest after the digits
-            // is padChar.
+            // The sign, if written, occupies one of the width positions; PadToWidth fills the rest
+            // with padChar on the side that alignRight selects.
             if (res.Length + (writeSign ? 1 : 0) < width)
             {
-                return (writeSign ? "-" : "") + res + new string(padChar, width - res.Length - (writeSign ? 1 : 0));
+                return PadToWidth((writeSign ? "-" : "") + res, width, padChar, alignRight);
             }
 
             if (res.Length + (writeSign ? 1 : 0) == width)
@@ -247,6 +282,29 @@
 
 
         /// <summary>
+        /// Fills text, a formatted number with its sign if it has one, up to width with padChar.
+        /// Text that already has width characters or more is returned unchanged.
+        /// </summary>
+        private static string PadToWidth(string text, int width, char padChar, bool alignRight)
+        {
+            if (text.Length >= width)
+                return text;
+
+            string padding = new string(padChar, width - text.Length);
+
+            if (!alignRight)
+                return text + padding;
+
+            // Leading zeros belong to the number, so the minus sign has to stay in front of them:
+            // "-00042", not "000-42". Any other fill is put before the sign.
+            if (padChar == '0' && text[0] == '-')
+                return "-" + padding + text.Substring(1);
+
+            return padding + text;
+        }
+
+
+        /// <summary>
         /// Current-culture strict parse; Int64.Parse throws for null, malformed or overflowing text
         /// such as "99999999999999999999".
         /// </summary>
